Reopening a picker that already holds an item and a sub-item shows the saved sub-item's chip as selected, but confirming with the button, without touching any chip, saves the item with no sub-item. The text loses its second half, and a bound view model receives null for a choice the user still sees highlighted. Confirming should save exactly what is highlighted, so an untouched popup leaves the choice as it was. The text must still show both parts, and SelectedItemChanged must still be raised, when only the item is replaced and the sub-item stays.

The popup shows one thing and holds another. InitializePicker copies SelectedSubItem into TempSelectedSubItem and then calls FilterSubgroup, which clears the chip row and sets TempSelectedSubItem to null straight away. Further down, when a chip is built as selected, only LastSelectedFrame and LastSelectedLabel are recorded. The chip looks chosen while the pending value behind it is null, so the seeding just before the call has no effect whenever FilterSubgroup gets as far as rebuilding the row.

AssignSelectedData then writes both pending values into the committed properties. Take a committed item "Fruit" with sub-item "Apple". On reopening, the Apple chip is marked, TempSelectedSubItem is null, and confirming sets SelectedSubItem to null. The property handler rebuilds Text as "Fruit" where it was "Fruit , Apple", and raises SelectedItemChanged with null. At least one page binds SelectedSubItem two-way to its view model, so the loss travels beyond the control.

The natural place to mend this is where the marked chip is recorded: the pending value should be set together with the frame and label. Dropping the reset in FilterSubgroup instead would be wrong, because the same method runs when the pending item changes, and a sub-item from the earlier group would then survive under a new item. Reseeding in InitializePicker after the call would cover opening only, and could restore a sub-item that has no chip in the row. So the reset stays, and a marked chip puts the value back. I also clear the remembered frame and label there, since they belong to chips that have just been removed.

For the pending value I use SelectedSubItem itself and not the matching element of the list. The two may be different instances describing the same thing, for example after the list is reloaded. Keeping the committed object means an untouched confirmation is no change at all: in the example, SelectedSubItem stays Apple, Text stays "Fruit , Apple", and SelectedItemChanged is not raised because nothing has changed. SelectionChanged still fires after the popup closes, with null arguments as now.

Keeping the sub-item opens one gap that I have to close. Suppose the items were reloaded and the user picks the new "Fruit" object, with Apple still marked. Assigning SelectedItem runs its own handler, which probably writes the item's text alone and leaves the event to the sub-item handler while a sub-item is present. Assigning the same Apple again triggers no callback, so Text would end as "Fruit" and no event would come. Today the null assignment hides this by always counting as a change.

I therefore move the body of the SelectedSubItem handler into a method that both the handler and AssignSelectedData can use. After committing, AssignSelectedData calls it only if the item changed and the sub-item was kept, which gives "Fruit , Apple" and one event carrying Apple. Building the combined text in the SelectedItem handler instead is tempting, but a view model that clears only the item would then see a leftover sub-item in the text. Keeping the repair in the commit path avoids altering what outside assignments produce.

AssignSelectedData also has to read both pending values before it assigns anything. A bound view model may react to the new item by supplying another sub-list, and that probably rebuilds the chips and overwrites TempSelectedSubItem halfway through the commit. With local copies, the choice made in the popup is the one stored. Whether the sub-item was kept is checked after SelectedItem is assigned, so a view model that clears the sub-item in response still gets the normal property callback.

Tests should pin four cases: confirming untouched keeps Apple and the full text; confirming after the marked chip is deselected stores null; moving to an item in another group stores null unless a chip there is chosen; and replacing the item object while Apple stays gives the full text and exactly one SelectedItemChanged. The deselection case matters most as a guard, because it should remain the deliberate way to drop a sub-item while keeping its item.

@@ -146,13 +146,7 @@
                 var popupMultiPicker = bindable as PopupMultiPicker;
                 if (popupMultiPicker != null)
                 {
-                    if (string.IsNullOrWhiteSpace(popupMultiPicker.DisplayMember) || string.IsNullOrWhiteSpace(popupMultiPicker.SubDisplayMember)) return;
-                    // Rebuilds Text from both values: item "Fruit" with sub-item "Apple" gives
-                    // "Fruit , Apple", and a null sub-item leaves just "Fruit". Because it reads
-                    // SelectedItem, that property has to be set first.
-                    popupMultiPicker.Text = popupMultiPicker.SelectedItem?.GetValue(popupMultiPicker.DisplayMember)?.ToString() ?? "";
-                    if (popupMultiPicker.SelectedSubItem != null) popupMultiPicker.Text += " , " + popupMultiPicker.SelectedSubItem?.GetValue(popupMultiPicker.SubDisplayMember)?.ToString();
-                    OnSelectedItemChanged(bindable, newValue);
+                    popupMultiPicker.ShowSelectedSubItem(newValue);
                 }
             });
         #endregion
@@ -424,8 +418,8 @@
             };
 
             // Seeds the pending values from the committed ones before building chips.
-            // FilterSubgroup then resets TempSelectedSubItem to null and only marks the committed
-            // sub-item visually.
+            // FilterSubgroup then keeps TempSelectedSubItem only if the committed sub-item has a
+            // chip in the row, so the pending value always matches the highlighted chip.
             TempSelectedItem = SelectedItem;
             TempSelectedSubItem = SelectedSubItem;
             FilterSubgroup();
@@ -530,8 +524,10 @@
             List<object> items = TempSelectedItem == null ? null : SubItemsSource.Cast<object>().Where(i => i.GetValue(SubFilterMember)?.Equals(TempSelectedItem?.GetValue(SubFilterMember)) == true).ToList();
             slSndbody.Children.Clear();
             // Any chip pending for the previous item is dropped, since it belonged to a different
-            // group.
+            // group. The loop below sets these again if the committed sub-item is in the new row.
             TempSelectedSubItem = null;
+            LastSelectedFrame = null;
+            LastSelectedLabel = null;
 
             if (items?.Count > 0)
             {
@@ -563,6 +559,9 @@
 
                     if (isSelected)
                     {
+                        // A highlighted chip is also the pending choice. The committed object is
+                        // kept, so confirming it untouched changes nothing.
+                        TempSelectedSubItem = SelectedSubItem;
                         LastSelectedFrame = subFrame;
                         LastSelectedLabel = subLabel;
                     }
@@ -600,14 +599,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Text from both committed values and raises SelectedItemChanged with the
+        /// sub-item as its argument. Does nothing while either display member is blank.
+        /// </summary>
+        private void ShowSelectedSubItem(object subItem)
+        {
+            if (string.IsNullOrWhiteSpace(DisplayMember) || string.IsNullOrWhiteSpace(SubDisplayMember)) return;
+            // Item "Fruit" with sub-item "Apple" gives "Fruit , Apple", and a null sub-item leaves
+            // just "Fruit". Because it reads SelectedItem, that property has to be set first.
+            Text = SelectedItem?.GetValue(DisplayMember)?.ToString() ?? "";
+            if (SelectedSubItem != null) Text += " , " + SelectedSubItem?.GetValue(SubDisplayMember)?.ToString();
+            OnSelectedItemChanged(this, subItem);
+        }
+
         async void AssignSelectedData()
         {
             // Removes focus from the picker before the popup closes.
             this.Unfocus();
+            // Both pending values are read first, because committing the item can bring in a new
+            // SubItemsSource, which rebuilds the chips and resets TempSelectedSubItem.
+            object item = TempSelectedItem;
+            object subItem = TempSelectedSubItem;
+            bool isItemChanged = !Equals(SelectedItem, item);
             // Order matters: the SelectedSubItem handler builds Text from SelectedItem, so the
             // item must be committed first.
-            SelectedItem = TempSelectedItem;
-            SelectedSubItem = TempSelectedSubItem;
+            SelectedItem = item;
+            bool isSubItemKept = subItem != null && Equals(SelectedSubItem, subItem);
+            SelectedSubItem = subItem;
+            // An unchanged sub-item triggers no callback, so a new item is shown with it here.
+            if (isItemChanged && isSubItemKept) ShowSelectedSubItem(subItem);
             await PopupNavigation.Instance.PopAsync();
             // Raised after the popup is popped, with null args because there is no list event to
             // forward.
